Menu pictures lose parts of their drawing. For icons with a transparent background, the transparent corners are read as black, so every genuinely black pixel (usually the outline) is painted as background and vanishes. A visible pixel that happens to equal the transparent color is copied unchanged and then shows as a hole in the menu. Code exists to nudge such pixels, but it can never run. Comparing against a named transparent color such as Color.Red also fails. Only true background pixels should become the transparent color, and everything drawn should stay visible.

PrepareImage builds a 16x16 24-bit bitmap from whatever image it is given. It asks guessTransparentColor for a background color taken from the corners, forces that color's alpha to 255, and does the same to every source pixel before comparing. Any pixel that differs from the guessed color is copied. Anything equal to it, including the padding outside a small source image, is written as transparentColor. The comment above that branch says exactly this.

The first problem is alpha. Icons and PNGs are probably turned into bitmaps that keep an alpha channel, and their transparent area is usually stored as 0,0,0,0. guessTransparentColor returns that value for matching corners, and PrepareImage then turns it into opaque black. Every source pixel also gets alpha 255, so a real outline pixel of 0,0,0,255 compares equal to the guessed color. It is treated as background.

Take a 16x16 icon with transparent corners of 0,0,0,0 and a black outline. Today the guessed color is 255,0,0,0 and each outline pixel also becomes 255,0,0,0, so the outline is painted as transparentColor and disappears. With the change, a guessed color whose alpha is 0 means the image carries real alpha. In that case only pixels whose own alpha is 0 count as background, so the outline is copied as black.

The second problem is the branch that should protect visible pixels. It runs only when currColor equals guessedColor, and it also requires currColor to equal transparentColor while transparentColor differs from guessedColor. Those conditions contradict each other, so the nudge can never happen. Meanwhile, a foreground pixel that equals transparentColor takes the first branch and is copied unchanged.

Suppose transparentColor is 236,233,216 and the image has a white background with one pixel of exactly 236,233,216. Today that pixel differs from white, so it is copied as 236,233,216 and shows as a hole once the picture is displayed. With the change, it is recognised as non-background that shares the transparent color's RGB, and it is written as 235,233,216.

The third problem is how colors are compared. Color's == checks more than the ARGB value; it also checks whether the color is a named or known color. A caller passing Color.Magenta would therefore never match a pixel read back as 255,0,255. That is one more reason the existing comparisons against transparentColor are unreliable.

I want one comparison that looks only at red, green and blue. A small helper, sameRgb, masks ToArgb() with 0xFFFFFF on both sides. This also keeps the old rule that alpha does not matter when matching against an opaque guessed background. I also normalise transparentColor once into an opaque copy and always write that copy. The output is 24-bit, so writing the opaque copy gives the same stored RGB as writing transparentColor directly.

I considered keeping the current structure and only fixing the else-if condition. That would still let an alpha-transparent image lose its black pixels, because the real fault is that background status is decided after alpha has been thrown away. So the loop now decides isBackground from the untouched source pixel first, and only afterwards forces alpha to 255 on the copy it may write out.

The order of decisions becomes: background pixels get the transparent color; otherwise, a pixel whose RGB equals the transparent color is nudged; otherwise the pixel is copied. The nudge keeps its current arithmetic, lowering red by one, or raising it when red is already 0.

guessTransparentColor needs a matching change. Its corners are compared with plain ==, so two fully transparent corners with different hidden RGB values, say 0,0,0,0 and 255,255,255,0, count as different. The function could then fall through to the bottom-right color even though all four corners are transparent.

To fix that, I read the corners through a helper, cornerColor, which reports every alpha-0 pixel as the same 0,0,0,0. The pair order and the bottom-right fallback stay as documented. The guessed color also keeps its real alpha instead of being forced to 255 up front, because PrepareImage needs that alpha to choose between the two background rules.

Several edge cases need care. Padding outside a source smaller than 16x16 is still background and still gets the transparent color, exactly as now. A pixel with alpha 0 in the middle of an otherwise opaque image is now background even if its hidden RGB differs from the guessed color; that is the intended meaning of a fully transparent pixel. Semi-transparent pixels are never background by alpha. They keep their RGB with alpha forced to 255, as before.

If transparentColor has the same RGB as an opaque guessed background, every pixel with that RGB is background. No other pixel can share that RGB, so nothing is nudged, and the picture comes out as it does today. Both doc comments need rewriting: the one on guessTransparentColor must say that transparent corners match each other, and the one on PrepareImage must state the new background rule and the nudge. The inline comment in the loop must describe the new order.

Callers keep the same signatures, and the protected PrepareImage(image, transparentColor) used by the test subclass still compiles. Tests should pin down four behaviours. First, an ARGB image with transparent black corners keeps an opaque black pixel black and maps transparent pixels to the transparent color. Second, an opaque pixel equal to the transparent color comes out with red lowered by one, or raised to 1 when red is 0. Third, a named transparent color such as Color.Red behaves the same as Color.FromArgb(255, 0, 0). Fourth, an 8x8 image is still padded with the transparent color.

@@ -47,14 +47,16 @@
 
 		/// <summary>
 		/// Picks the first matching pair among top-left/top-right, top-right/bottom-left and
-		/// bottom-left/bottom-right. With no match, the bottom-right color wins.
+		/// bottom-left/bottom-right. With no match, the bottom-right color wins. Fully transparent
+		/// corners all count as the same color (0,0,0,0) whatever RGB they carry, so an image with
+		/// a transparent background is recognised and the returned color keeps its alpha.
 		/// </summary>
 		private static Color guessTransparentColor(Bitmap bitmap)
 		{
-			Color c1 = bitmap.GetPixel(0, 0);
-			Color c2 = bitmap.GetPixel(bitmap.Width - 1, 0);
-			Color c3 = bitmap.GetPixel(0, bitmap.Height - 1);
-			Color c4 = bitmap.GetPixel(bitmap.Width - 1, bitmap.Height - 1);
+			Color c1 = cornerColor(bitmap, 0, 0);
+			Color c2 = cornerColor(bitmap, bitmap.Width - 1, 0);
+			Color c3 = cornerColor(bitmap, 0, bitmap.Height - 1);
+			Color c4 = cornerColor(bitmap, bitmap.Width - 1, bitmap.Height - 1);
 
 			if (c1 == c2)
 			{
@@ -73,9 +75,34 @@
 		}
 
 		/// <summary>
+		/// Reads a corner pixel. Every fully transparent pixel is reported as the same color so
+		/// that transparent corners match each other regardless of the RGB they carry.
+		/// </summary>
+		private static Color cornerColor(Bitmap bitmap, int x, int y)
+		{
+			Color c = bitmap.GetPixel(x, y);
+			if (c.A == 0)
+				return Color.FromArgb(0, 0, 0, 0);
+			return c;
+		}
+
+		/// <summary>
+		/// Compares two colors by their red, green and blue channels only. Color's own equality
+		/// also looks at alpha and at whether the color is named, so Color.Red would not match a
+		/// pixel read back as 255,0,0.
+		/// </summary>
+		private static bool sameRgb(Color a, Color b)
+		{
+			return (a.ToArgb() & 0xFFFFFF) == (b.ToArgb() & 0xFFFFFF);
+		}
+
+		/// <summary>
 		/// The output is always 16x16. Larger images are cropped to their top-left corner, and
-		/// smaller ones are padded with the guessed background. Alpha is forced to 255 so
-		/// comparisons ignore it.
+		/// smaller ones are padded with transparentColor. A source pixel is background when it is
+		/// fully transparent, or when the guessed background is not transparent and the pixel has
+		/// its RGB (alpha ignored). Background pixels become transparentColor. Any other pixel
+		/// with the RGB of transparentColor is nudged by one step of red so it stays visible.
+		/// Colors are compared by RGB only, so named colors work as transparentColor.
 		/// </summary>
 		protected static Bitmap PrepareImage
 			(Image image, Color transparentColor)
@@ -83,26 +110,32 @@
 			Bitmap bitmap = new Bitmap(image);
 			Bitmap output = new Bitmap(16, 16,
 									   PixelFormat.Format24bppRgb);
-			Color guessedColor = Color.FromArgb(255, guessTransparentColor(bitmap));
+			Color guessedColor = guessTransparentColor(bitmap);
+			// A fully transparent corner means the image carries real alpha; then only alpha marks
+			// the background and opaque pixels keep their color whatever their RGB.
+			bool backgroundByAlpha = guessedColor.A == 0;
+			Color opaqueTransparent = Color.FromArgb(255, transparentColor);
 			for (int x = 0; x < output.Width; x++)
 			{
 				for (int y = 0; y < output.Height; y++)
 				{
-					Color currColor = guessedColor;
+					bool isBackground = true;
+					Color currColor = opaqueTransparent;
 					if (x < bitmap.Width && y < bitmap.Height)
 					{
-						currColor = bitmap.GetPixel(x, y);
-					}
-
-					currColor = Color.FromArgb(255, currColor);
-
-					// Every pixel that differs from the guessed background is copied unchanged;
-					// background pixels end up as transparentColor.
-					if (currColor != guessedColor)
-					{
-						output.SetPixel(x, y, currColor);
-					}
-					else if (transparentColor != guessedColor && currColor == transparentColor)
+						Color source = bitmap.GetPixel(x, y);
+						isBackground = source.A == 0
+							|| (!backgroundByAlpha && sameRgb(source, guessedColor));
+						currColor = Color.FromArgb(255, source);
+					}
+
+					// Background pixels end up as transparentColor. Any other pixel that happens to
+					// share its RGB is nudged one step so it is not drawn as transparent.
+					if (isBackground)
+					{
+						output.SetPixel(x, y, opaqueTransparent);
+					}
+					else if (sameRgb(currColor, opaqueTransparent))
 					{
 						if (currColor.R > 0)
 						{
@@ -121,7 +154,7 @@
 					}
 					else
 					{
-						output.SetPixel(x, y, transparentColor);
+						output.SetPixel(x, y, currColor);
 					}
 				}
 			}
